The device-name lookup does three jobs in one long method: the UDP exchange with the connected receiver, the length-prefixed field parsing of its reply, and the result handling. The two reply fields are parsed by near-identical copied blocks, each with its own hand-written bounds checks. The invalid-address path also has to close a socket it never needed. I want this split so the request and the field reading are each written once. Every result must stay the same: the six-digit-code branches, the placeholder for an unparseable address, and an empty string for missing or truncated replies.

GetDeviceName has three outcomes for a directly connected device, and its body mixes three concerns to reach them. First it creates a UdpClient and a 1024-byte send buffer. Only then does it try to parse SettingValues.IP_NowConnected. If the parse fails, it logs, closes the client it just opened, and returns "No Device Information...". Otherwise it builds the endpoint on CastValues.DATAPORT, sets the first byte to 0x01, sends with a 3000 ms receive timeout, and closes the client in a finally block. After that it walks the reply by hand.

The walk is where the duplication sits. The reply holds two length-prefixed fields. The name's length byte is at index 1 and the name follows immediately. The info's length byte comes right after the name, and the info follows three skipped bytes. Both fields are read with the same pattern: check that the length byte exists, read it, allocate, advance, check that enough bytes remain, then copy. The second copy grew an extra `nPosition > result.Length` test because of the three-byte gap. The first copy masks its length with `& 0xff`, which does nothing for a byte read from a byte array. These small differences make the two blocks look different when they are the same operation with a different gap.

I want one private helper that reads a single length-prefixed field from a position, with a given number of bytes to skip after the length byte. It returns false when the reply is too short, and on success it advances the position past the field. The name is then read with a gap of 0 and the info with a gap of 3. A single condition returns string.Empty if either read fails. The name bytes are still read only to find where the info starts, just as today. The method still returns the info decoded as UTF-8.

Inside the helper I keep the checks in the same order as today. If `data.Length <= position`, there is no length byte, so it fails. Otherwise it takes the length and computes the start as position + 1 + gap. It fails if that start lies past the end of the array or if fewer than `length` bytes remain from it. For the name field the start-past-end test can never fire, because the length byte existing at index 1 means the array has at least two bytes. It costs nothing, though, and for the info field it is exactly the guard the current code has. The Array.Copy call then can never throw, which keeps the existing promise that a truncated reply does not throw.

The UDP exchange moves into a second private helper that takes the parsed IPAddress and returns the received bytes, or null on any failure. It owns the client, the send buffer with 0x01 in byte 0, the endpoint on CastValues.DATAPORT, the 3000 ms ReceiveTimeout, the catch that logs "UDP发送失败重试", and the finally that closes the client. The wire request is unchanged: same port, same 1024-byte datagram, same type byte.

Moving the socket creation into that helper means the address is parsed before any socket exists. The invalid-address branch no longer needs to close a client, so it shrinks to the log call and the placeholder return. The log text and the returned string stay identical. The only difference is that no socket is opened for a bad address, which no caller can observe.

I considered a smaller change that kept the socket in GetDeviceName and wrapped it in a using statement. That removes the explicit Close in the invalid-address branch, but it leaves the request and the parsing tangled in one method. It also keeps the early socket creation, which is the real reason that branch has cleanup at all. I also thought about keeping the two parse blocks and only merging their checks into one compound condition. That still repeats the read-length-then-copy sequence twice. A field reader parameterised by its gap matches how the existing comment already describes the format.

The six-digit-code branches are untouched. When isSixPINCode is set, the server lookup runs through getIP, the flag is cleared, and getIP.DeviceName is returned. When throughSixPinCode is set, the cached name is returned. Both branches return before any of the reshaped code runs. So the threaded call and the "Living room" and "Office" expectations in the receiver tests keep behaving as they do now. InitDLL and DestroyDLL are not involved.

Here is a well-formed reply: 0x01, 3, 'a', 'b', 'c', 2, then three filler bytes, then 'h', 'i', eleven bytes in all. Today the name length 3 is read at index 1 and the name copied from index 2. The info length 2 sits at index 5, the position jumps to 9, and "hi" is returned. Under the new lines, the first field read starts at 1 + 1 + 0 = 2 and leaves the position at 5. The second computes a start of 5 + 1 + 3 = 9, finds 11 − 9 = 2 bytes remaining, copies "hi", and the same string is returned.

Now take the same reply cut to eight bytes, ending after two of the filler bytes. Today the length byte at index 5 exists, the position becomes 9, and `9 > 8` returns string.Empty. With the helper, the start of 9 exceeds the length of 8, the second read fails, and the method again returns string.Empty. A reply of just the type byte fails the first read at `1 <= 1` in both versions. An empty or null result is still caught by the check that stays between the request and the parse.

Nothing outside this class needs to change. The public signatures of InitDLL, DestroyDLL and GetDeviceName stay as they are, and both helpers are private static. The callers in the home and encoding presenters compile as before. I should still check that the project's C# version handles the definite-assignment flow of two out arguments joined with ||. It should, since out parameters are always assigned by the callee, but I declare the arrays before the condition rather than relying on inline out variables.

A test should pin down the parsing edges. A reply whose declared info length exceeds the remaining bytes must return empty without throwing. So must a reply that ends exactly at the info length byte, and one that ends inside the three-byte gap. A zero-length info field must return an empty string, not fail. The existing placeholder expectation for an unparseable IP must still hold.

@@ -55,18 +55,44 @@
             {
                 return getIP.DeviceName;
             }
-            UdpClient udpc = new UdpClient();
-            byte[] SendData = new byte[1024];
             IPAddress remoteServerIPAddress = null;
             // An address that cannot be parsed returns a fixed placeholder text, unlike a missing
             // or short reply, which returns an empty string.
             if (!IPAddress.TryParse(SettingValues.IP_NowConnected, out remoteServerIPAddress) || remoteServerIPAddress == null)
             {
                 LogMsg.PLog("不是有效IP");
-                udpc.Close();
                 return "No Device Information...";
             }
             
+            byte[] result = RequestDeviceInfo(remoteServerIPAddress);
+            //不为空则进行解析
+            if (result == null || result.Length == 0)
+            {
+                return string.Empty;
+            }  
+            
+            // The code reads the reply as: byte 0 the type, byte 1 the name length, then the name,
+            // then a length byte, three skipped bytes and the info text. For example, a name
+            // length of 3 puts the info length at index 5 and the info at index 9. Each bounds
+            // check returns an empty string, so a truncated reply does not throw.
+            int nPosition = 1;
+            byte[] DeviceName;
+            byte[] DeviceInfo;
+            if (!TryReadField(result, ref nPosition, 0, out DeviceName) || !TryReadField(result, ref nPosition, 3, out DeviceInfo))
+            {
+                return string.Empty;
+            }
+            // The result is the info field decoded as UTF-8.
+            return Encoding.UTF8.GetString(DeviceInfo);
+        }
+
+        /// <summary>
+        /// 向远程设备发送名称请求，失败时返回null
+        /// </summary>
+        private static byte[] RequestDeviceInfo(IPAddress remoteServerIPAddress)
+        {
+            UdpClient udpc = new UdpClient();
+            byte[] SendData = new byte[1024];
             IPEndPoint Target_iep = new IPEndPoint(remoteServerIPAddress, CastValues.DATAPORT);
             SendData[0] = 0x01;     //数据类型 获取远程服务器名称（代码中是设备名称）
             byte[] result = null;
@@ -85,44 +111,29 @@
             {
                 udpc.Close();
             }
-            //不为空则进行解析
-            if (result == null || result.Length == 0)
+            return result;
+        }
+
+        /// <summary>
+        /// 读取一个长度前缀字段：长度字节，跳过gap个字节，然后是字段内容
+        /// </summary>
+        private static bool TryReadField(byte[] data, ref int position, int gap, out byte[] field)
+        {
+            field = null;
+            if (data.Length <= position)
             {
-                return string.Empty;
-            }  
-            
-            // The code reads the reply as: byte 0 the type, byte 1 the name length, then the name,
-            // then a length byte, three skipped bytes and the info text. For example, a name
-            // length of 3 puts the info length at index 5 and the info at index 9. Each bounds
-            // check returns an empty string, so a truncated reply does not throw.
-            int nPosition = 1;
-            if (result.Length <= nPosition)
+                return false;
+            }
+            int length = data[position];
+            int start = position + 1 + gap;
+            if (start > data.Length || data.Length - start < length)
             {
-                return string.Empty;
+                return false;
             }
-            int nDeviceNameLength = result[nPosition] & 0xff;
-            byte[] DeviceName = new byte[nDeviceNameLength];
-            nPosition += 1;
-            if (result.Length - nPosition < nDeviceNameLength)
-            {
-                return string.Empty;
-            }
-            Array.Copy(result, nPosition, DeviceName, 0, nDeviceNameLength);
-            nPosition += nDeviceNameLength;
-            if (result.Length <= nPosition)
-            {
-                return string.Empty;
-            }
-            int nDeviceInfoLength = result[nPosition];
-            byte[] DeviceInfo = new byte[nDeviceInfoLength];
-            nPosition += 4;
-            if (nPosition > result.Length || result.Length - nPosition < nDeviceInfoLength)
-            {
-                return string.Empty;
-            }
-            Array.Copy(result, nPosition, DeviceInfo, 0, nDeviceInfoLength);
-            // The result is the info field decoded as UTF-8.
-            return Encoding.UTF8.GetString(DeviceInfo);
+            field = new byte[length];
+            Array.Copy(data, start, field, 0, length);
+            position = start + length;
+            return true;
         }
     }
 
